The shared enums describe closely related things: cart slots, shop categories, decal sides, upgrade kinds, and paired front/rear tuning values. Nothing states how they correspond. Every caller that needs to go from a cart slot to its shop category, from a decal side or upgrade kind to its cart slot, or from a front tuning value to its rear partner has to write its own comparison chain or cast integers. A plain cast between these enums quietly gives the wrong member. The mappings should be defined once, beside the enums. Unknown values should be rejected rather than mapped to something arbitrary.

The file holds one storage interface and a set of enums. Every enum member carries an explicit number, and the header says this is so that reordering members leaves their values unchanged. Several of these enums describe the same concepts at different granularity. The comment on RCCPT_CartSlot says this directly: slots are finer than categories, with one slot per decal side, a separate paint finish slot, and a separate slot for each of the four upgrades. RCCPT_Category, RCCPT_DecalLocation and RCCPT_UpgradeKind are the coarser views of those same slots.

The file says nothing about how these enums correspond. The session code already works around this. It decides whether a slot is an upgrade by comparing it against UpgradeEngine, UpgradeBrake and the rest one at a time. Every place that needs the category of a slot, or the slot for an upgrade kind, probably repeats a similar chain. The integers do not line up across the enums, so a cast is not a safe shortcut. UpgradeEngine is 9 in RCCPT_CartSlot, and casting that to RCCPT_Category gives Neon rather than Engine. DecalLeft is 7, and cast to RCCPT_Category it gives Siren rather than Decal. That kind of mistake compiles cleanly and only shows up as a wrong price or a wrong tab.

The tuning values have the same gap in a different form. The comment on RCCPT_TuningFloatKind promises that front and rear forms sit on adjacent values, front even and rear odd. Nothing in the file uses that promise. Any code that wants the rear partner of FrontCamber has to know about the parity rule and do the arithmetic itself.

I want the correspondences defined once, next to the enums they connect, as extension methods. A caller can then write slot.ToCategory() or kind.ToCartSlot() without knowing the numbering. This file already holds the shared contracts, and the helpers need nothing beyond the enums themselves, so they belong here rather than in the session or the shop code. Extension methods keep the enums as plain enums. Nothing that stores or serialises their integer values is affected, and every existing comparison, including the session's chain of equality checks, compiles and behaves exactly as before.

The code suggests one alternative: lean on the explicit numbering and compute the mappings with offsets, for instance subtracting UpgradeEngine from a slot to get an upgrade kind. I prefer explicit switch statements for the cross-enum mappings. The numbering is pinned so that stored values stay stable, not so that arithmetic between unrelated enums works. An offset would silently break if a later slot were appended in the middle of a range. PaintFinish at 14 already shows that new slots land at the end, away from their siblings. A switch also lets every unmapped value fall into one default branch that throws.

The tuning pairs are the exception. There the file's own comment states the parity rule as a design fact, so deriving front/rear from the low bit is what the comment invites. IsFront checks that the low bit is clear. IsRear is its negation. Counterpart flips the low bit. RearSpringForce is 7, so IsFront gives false and Counterpart gives 6, FrontSpringForce. FrontCamber is 0, so IsFront gives true and Counterpart gives 1, RearCamber. Since the helpers now depend on that rule, I extend the summary to say so: any new setting has to take the next even and odd pair, or the helpers will pair it wrongly.

Out-of-range values need a decision. An enum in C# can hold any integer, and a value read back from old saved data could be something no member names. For the switches, the default branch throws ArgumentOutOfRangeException with the offending value. For the tuning helpers, a small private check uses Enum.IsDefined before any bit arithmetic. Without it, (RCCPT_TuningFloatKind)10 would report itself as a front value and claim 11 as its partner, which names nothing. With the check, 10 throws. Since the defined values 0 through 9 form complete pairs, flipping the low bit of a defined value always gives another defined value, so Counterpart needs no second check. ArgumentOutOfRangeException and Enum both live in System, so the file gains a using directive.

For cart slots I add ToCategory, IsDecal, IsUpgrade, ToDecalLocation and ToUpgradeKind. ToCategory follows the grouping the slot comment describes. Paint and PaintFinish both fold into the Paint category. The four decal slots fold into Decal. Each upgrade slot maps to its own category. TuningUnlock maps to Tuning. Wheels, Spoiler, Siren and Neon map to the categories of the same name.

IsDecal and IsUpgrade are total: they return false for anything else, including undefined values. A predicate should not throw when the answer is simply no. ToDecalLocation and ToUpgradeKind throw for slots that are not decals or upgrades, because there is no honest answer to give. Callers are expected to ask IsDecal or IsUpgrade first.

In the other direction, RCCPT_DecalLocation gets ToCartSlot. RCCPT_UpgradeKind gets ToCartSlot and ToCategory. That covers the routes between these enums that a shop or cart would plausibly take.

I name the classes after the enum they extend and place each one directly after its enum. A reader who finds an enum then finds its helpers right below it. The header comment lists what the file declares, so I add a sentence there about the mapping helpers, so the header does not understate the file's contents.

There is an edge in ToCategory worth stating: the mapping is many-to-one, so it has no inverse. A category like Decal does not name a single slot. I deliberately add no Category-to-CartSlot helper, because any choice of a single slot there would be arbitrary.

Tests should pin the round trips. For every RCCPT_DecalLocation value, ToCartSlot followed by ToDecalLocation returns the original, and the same holds for RCCPT_UpgradeKind through ToUpgradeKind. Every defined RCCPT_CartSlot must have a category, which a loop over Enum.GetValues can check. For every defined RCCPT_TuningFloatKind, Counterpart applied twice gives the original, and IsFront of a value differs from IsFront of its counterpart. Undefined casts such as (RCCPT_CartSlot)99 and (RCCPT_TuningFloatKind)10 should throw from the mapping helpers, while IsDecal and IsUpgrade return false for them. One case should confirm that IsUpgrade agrees with the session's existing comparison chain for every slot.

@@ -3,8 +3,11 @@
  * checks one JSON string, and enums for cart slots, shop categories, decal sides, paint modes,
  * purchase outcomes, camera shots, theme colour roles, tuning values, UI sounds and upgrade kinds.
  * Every enum member has an explicit number, so reordering members leaves their integer values
- * unchanged.
+ * unchanged. Extension helpers map between the related enums: cart slot to category, decal side
+ * and upgrade kind to cart slot, and each tuning value to its front or rear counterpart.
  */
+using System;
+
 namespace QualeVo.RCCP.Tuner {
 
     /// <summary>
@@ -40,6 +43,66 @@
         PaintFinish = 14,
     }
 
+    public static class RCCPT_CartSlotExtensions {
+
+        /// <summary>
+        /// Folds a slot back into the shop category it is sold under: both paint slots map to Paint,
+        /// all four decal slots to Decal, and each upgrade slot to its own upgrade category.
+        /// </summary>
+        public static RCCPT_Category ToCategory(this RCCPT_CartSlot slot) {
+            switch (slot) {
+                case RCCPT_CartSlot.Paint:
+                case RCCPT_CartSlot.PaintFinish:
+                    return RCCPT_Category.Paint;
+                case RCCPT_CartSlot.Wheels: return RCCPT_Category.Wheels;
+                case RCCPT_CartSlot.Spoiler: return RCCPT_Category.Spoiler;
+                case RCCPT_CartSlot.Siren: return RCCPT_Category.Siren;
+                case RCCPT_CartSlot.Neon: return RCCPT_Category.Neon;
+                case RCCPT_CartSlot.DecalFront:
+                case RCCPT_CartSlot.DecalBack:
+                case RCCPT_CartSlot.DecalLeft:
+                case RCCPT_CartSlot.DecalRight:
+                    return RCCPT_Category.Decal;
+                case RCCPT_CartSlot.UpgradeEngine: return RCCPT_Category.Engine;
+                case RCCPT_CartSlot.UpgradeBrake: return RCCPT_Category.Brake;
+                case RCCPT_CartSlot.UpgradeHandling: return RCCPT_Category.Handling;
+                case RCCPT_CartSlot.UpgradeSpeed: return RCCPT_Category.Speed;
+                case RCCPT_CartSlot.TuningUnlock: return RCCPT_Category.Tuning;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown cart slot.");
+            }
+        }
+
+        public static bool IsDecal(this RCCPT_CartSlot slot) {
+            return slot == RCCPT_CartSlot.DecalFront || slot == RCCPT_CartSlot.DecalBack
+                || slot == RCCPT_CartSlot.DecalLeft || slot == RCCPT_CartSlot.DecalRight;
+        }
+
+        public static bool IsUpgrade(this RCCPT_CartSlot slot) {
+            return slot == RCCPT_CartSlot.UpgradeEngine || slot == RCCPT_CartSlot.UpgradeBrake
+                || slot == RCCPT_CartSlot.UpgradeHandling || slot == RCCPT_CartSlot.UpgradeSpeed;
+        }
+
+        public static RCCPT_DecalLocation ToDecalLocation(this RCCPT_CartSlot slot) {
+            switch (slot) {
+                case RCCPT_CartSlot.DecalFront: return RCCPT_DecalLocation.Front;
+                case RCCPT_CartSlot.DecalBack: return RCCPT_DecalLocation.Back;
+                case RCCPT_CartSlot.DecalLeft: return RCCPT_DecalLocation.Left;
+                case RCCPT_CartSlot.DecalRight: return RCCPT_DecalLocation.Right;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Cart slot is not a decal slot.");
+            }
+        }
+
+        public static RCCPT_UpgradeKind ToUpgradeKind(this RCCPT_CartSlot slot) {
+            switch (slot) {
+                case RCCPT_CartSlot.UpgradeEngine: return RCCPT_UpgradeKind.Engine;
+                case RCCPT_CartSlot.UpgradeBrake: return RCCPT_UpgradeKind.Brake;
+                case RCCPT_CartSlot.UpgradeHandling: return RCCPT_UpgradeKind.Handling;
+                case RCCPT_CartSlot.UpgradeSpeed: return RCCPT_UpgradeKind.Speed;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Cart slot is not an upgrade slot.");
+            }
+        }
+    }
+
     public enum RCCPT_Category {
         Paint = 0,
         Wheels = 1,
@@ -59,6 +122,19 @@
         Back = 1,
         Left = 2,
         Right = 3,
+    }
+
+    public static class RCCPT_DecalLocationExtensions {
+
+        public static RCCPT_CartSlot ToCartSlot(this RCCPT_DecalLocation location) {
+            switch (location) {
+                case RCCPT_DecalLocation.Front: return RCCPT_CartSlot.DecalFront;
+                case RCCPT_DecalLocation.Back: return RCCPT_CartSlot.DecalBack;
+                case RCCPT_DecalLocation.Left: return RCCPT_CartSlot.DecalLeft;
+                case RCCPT_DecalLocation.Right: return RCCPT_CartSlot.DecalRight;
+                default: throw new ArgumentOutOfRangeException(nameof(location), location, "Unknown decal location.");
+            }
+        }
     }
 
     public enum RCCPT_PaintMode {
@@ -115,6 +191,7 @@
 
     /// <summary>
     /// Front and rear forms of each setting sit on adjacent values, with front even and rear odd.
+    /// The front/rear helpers rely on this, so a new setting must take the next even/odd pair.
     /// </summary>
     public enum RCCPT_TuningFloatKind {
         FrontCamber = 0,
@@ -129,6 +206,30 @@
         RearSpringDamper = 9,
     }
 
+    public static class RCCPT_TuningFloatKindExtensions {
+
+        public static bool IsFront(this RCCPT_TuningFloatKind kind) {
+            return ((int)RequireDefined(kind) & 1) == 0;
+        }
+
+        public static bool IsRear(this RCCPT_TuningFloatKind kind) {
+            return !kind.IsFront();
+        }
+
+        /// <summary>
+        /// Returns the other axle's form of the same setting, e.g. FrontCamber for RearCamber.
+        /// </summary>
+        public static RCCPT_TuningFloatKind Counterpart(this RCCPT_TuningFloatKind kind) {
+            return (RCCPT_TuningFloatKind)((int)RequireDefined(kind) ^ 1);
+        }
+
+        private static RCCPT_TuningFloatKind RequireDefined(RCCPT_TuningFloatKind kind) {
+            if (!Enum.IsDefined(typeof(RCCPT_TuningFloatKind), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown tuning value.");
+            return kind;
+        }
+    }
+
     public enum RCCPT_UISound {
         Hover = 0,
         Click = 1,
@@ -147,4 +248,21 @@
         Speed = 3,
     }
 
+    public static class RCCPT_UpgradeKindExtensions {
+
+        public static RCCPT_CartSlot ToCartSlot(this RCCPT_UpgradeKind kind) {
+            switch (kind) {
+                case RCCPT_UpgradeKind.Engine: return RCCPT_CartSlot.UpgradeEngine;
+                case RCCPT_UpgradeKind.Brake: return RCCPT_CartSlot.UpgradeBrake;
+                case RCCPT_UpgradeKind.Handling: return RCCPT_CartSlot.UpgradeHandling;
+                case RCCPT_UpgradeKind.Speed: return RCCPT_CartSlot.UpgradeSpeed;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown upgrade kind.");
+            }
+        }
+
+        public static RCCPT_Category ToCategory(this RCCPT_UpgradeKind kind) {
+            return kind.ToCartSlot().ToCategory();
+        }
+    }
+
 }
